When the player changes lane or size, the body snaps to the new place and height within a single frame, which makes quick moves hard to follow by eye. We want an inspector setting that lets the body ease to its new lane and height over a short, chosen time. Game logic must not wait for it: the lane, the size and the change events should still update at once. The easing should hold still while the game is paused, the first placement should be immediate, and scenes that leave the setting alone must look exactly as they do now.

Today LateUpdate does the whole visual change in one go. When shouldMove is set it asks the playfield for the lane position, writes that straight into transform.localPosition and raises PositionChanged. When a resize is pending, it picks a material and avatar size for the size index and writes the full vertical scale, one, three or five boxes, in the same frame. Nothing lies between the old picture and the new one, so a player who jumps several lanes disappears from one row and appears in another.

What I want to soften is only the picture. The pos and size fields are the game's truth: the collision checker reads Pos, the input scripts set DesiredPosition and DesiredSize, and the gates are handed Size. If I slowed those down, a player who reacted in time could be judged in a lane they had already left. So the fields, the two events, the material and the avatar's size call keep their present timing, and only the transform's y position and y scale take time to arrive.

One alternative suggests itself from the code, which is to walk pos toward desiredPos a lane at a time in LateUpdate. That gives a visible travel, but it changes when lanes are occupied, raises PositionChanged for every lane on the way and interacts with the refit inside gates. It would be a rule change presented as an animation, so I leave the jump of pos alone and mend the comment there to say that the body may follow later.

The setting is a single public float, glideSeconds, with a default of 0, placed beside the other inspector fields. Zero or a negative value means no easing at all. I considered separate times for lane and height, but a resize near the edge of the grid can come with a lane shift, and two different times would let the body poke past the edge while one finishes before the other. With one time, glides that start together also end together.

The easing itself is the same for both values, so I put it in a small private nested class, Glide, with one instance for the lane and one for the height. It remembers where it started, where it is going, how long it has run and its duration. Retarget gives it a new goal and Advance moves it along with a smoothstep curve, so the body starts and stops gently. The curve is plain arithmetic on a fraction between 0 and 1.

The subtle part is what happens when the same goal is set again. SetPosGrid raises shouldMove whether or not the lane really changed. The resize branch calls SetPosGrid(pos) too, so a resize is followed by another placement on the next frame. And when a gate pushes the player back, the block under desiredPos != pos tries the jump again every frame. If each of those restarted the easing, the body would barely move.

Some numbers show it. With glideSeconds at 0.2 and frames of 0.02 seconds, one step from a standing start has t = 0.1, and the curve gives 0.1 * 0.1 * 2.8, or 0.028. Restarting every frame would cover only 2.8 percent of the remaining distance each time and never properly arrive. So Retarget returns early when the new goal equals the current one, and the running glide carries on. The comparison is an exact float equality, which is fine as long as the playfield computes the same y for the same lane, and I expect it does.

A genuinely different goal in the middle of a glide starts from the current eased value, not from the old goal. Suppose the y positions of two lanes are 4 and 5. Under the present lines a move between them puts y at 5 in the LateUpdate that handles it. With a time of 0.2, y stays at 4 in that LateUpdate, is about 4.16 after 0.05 seconds, 4.5 after 0.1 and exactly 5 at 0.2. If the player turns back at the halfway point, the next glide runs from 4.5 to 4 and there is no visible jump.

Height works the same way. With a box scale of 1, going from three boxes to five writes a y scale of 5 at once today. With the same 0.2 seconds the scale is still 3 in the frame that raises SizeChanged, 4 halfway through and 5 at the end. The x and z scales are set to the box scale immediately in both cases, since they do not depend on the size index.

The first placement needs its own rule. Before anything has been placed there is no meaningful starting value, and easing from 0 would make the body fly in or grow out of nothing when a level opens. Each Glide therefore snaps to the first goal it is given, whatever the setting says, and only later goals are eased.

Pausing settles where the advancing belongs. Update already returns early when pauseController.IsPaused, and does nothing beyond that, so advancing the glides after that check makes them freeze while paused and pick up where they stopped. LateUpdate has no such check in its move branch, so a move that arrives during a pause still changes pos and raises its event as it does now, while an eased body waits for the game to resume.

While a glide runs, Update writes only the y component and reads the rest of localPosition back from the transform. The present move code already passes the current x into LanePosition, which suggests that something else may own x, and a glide that stored whole vectors would fight it. When no glide is running, Update leaves the transform untouched, so with the default setting the only writes are the ones made in Start and LateUpdate, with the same values as today.

There is one consequence for anyone who turns the setting on. A listener to PositionChanged or SizeChanged that reads the body's transform inside its handler will find it at the start of the glide, not at the end. Those that use the lane or size passed to them are unaffected. Whether the avatar follows the body's transform or animates by itself has to be checked in a scene, and it is sensible to keep the time short so the picture never trails the real lane by much.

Tests should first pin the default: with glideSeconds at 0, a move and a resize give the full position and scale in the same LateUpdate as before. With a positive time they should check that Pos and the event come at once while y lags, that y lands exactly on the lane once the time has passed, and that setting the same lane every frame still lets the body arrive. A paused stretch should leave y unchanged, and the very first placement should not ease.

@@ -4,7 +4,9 @@
  * index (0, 1, 2 for heights 1, 3, 5) that is also the half-height in lanes, so the player covers
  * pos - size to pos + size. Moves and resizes only set flags. LateUpdate applies them by placing
  * the transform through Playfield.LanePosition, scaling the body and avatar, and raising
- * PositionChanged or SizeChanged. Crashes are forwarded to MultiplierTracker.OnCrash.
+ * PositionChanged or SizeChanged. With glideSeconds above 0 the body eases to its new lane and
+ * height in Update instead of jumping there, while Pos, Size and both events still change at once.
+ * Crashes are forwarded to MultiplierTracker.OnCrash.
  */
 using UnityEngine;
 
@@ -88,6 +90,11 @@
     private int desiredPos;
     private bool shouldResize;
     private bool shouldMove;
+
+    // The local y position and y scale the body shows. They trail pos and size while a glide runs
+    // and are never read by the game logic.
+    private readonly Glide laneGlide = new Glide();
+    private readonly Glide heightGlide = new Glide();
 
     private PauseControllerScript pauseController;
 
@@ -121,7 +128,7 @@
         this.pos = pos + size >= GameScript.GridHeight ? GameScript.GridHeight - 1 - size : pos;
         this.pos = this.pos - size < 0 ? size : this.pos;
 
-        // Only sets a flag; the transform moves in the next LateUpdate.
+        // Only sets a flag; the next LateUpdate moves the transform or starts its glide.
         shouldMove = true;
     }
 
@@ -303,6 +310,28 @@
         if(pauseController.IsPaused) {
             return;
         }
+
+        AdvanceGlides(Time.deltaTime);
+    }
+
+    private void AdvanceGlides(float deltaTime) {
+        // The transform is only written while a glide runs, so without one it keeps what
+        // LateUpdate gave it.
+        if(laneGlide.Running) {
+            laneGlide.Advance(deltaTime);
+
+            // Only y belongs to the glide; x and z keep whatever they are now.
+            var position = transform.localPosition;
+            position.y = laneGlide.Current;
+            transform.localPosition = position;
+        }
+        if(heightGlide.Running) {
+            heightGlide.Advance(deltaTime);
+
+            var scale = transform.localScale;
+            scale.y = heightGlide.Current;
+            transform.localScale = scale;
+        }
     }
 
     private void LateUpdate() {
@@ -310,6 +339,11 @@
             var playfieldScript = Services.PlayfieldScript;
 
             var position = playfieldScript.LanePosition(pos, transform.localPosition.x);
+
+            // Without a glide time, Current is the lane's y right away. Otherwise it is still the
+            // y the body shows now, and Update takes it from there.
+            laneGlide.Retarget(position.y, glideSeconds);
+            position.y = laneGlide.Current;
 
             transform.localPosition = position;
             PositionChanged(pos);
@@ -321,28 +355,34 @@
             SetPosGrid(pos); // ensure pos is valid
 
             var boxScale = Services.PlayfieldScript.BoxScale;
+            float height;
             // Each size index picks a material, the avatar's size in lanes, and a vertical scale
             // of that many boxes.
             if(size == Size1) {
                 avatar.GetComponent<Avatar>().SetMaterial(redMaterial);
                 avatar.GetComponent<Avatar>().SetSize(1);
-                transform.localScale = new Vector3(boxScale, boxScale * 1f, boxScale);
+                height = boxScale * 1f;
             } else if(size == Size3) {
                 avatar.GetComponent<Avatar>().SetMaterial(greenMaterial);
                 avatar.GetComponent<Avatar>().SetSize(3);
-                transform.localScale = new Vector3(boxScale, boxScale * 3f, boxScale);
+                height = boxScale * 3f;
             } else { // (size == Size5)
                 avatar.GetComponent<Avatar>().SetMaterial(blueMaterial);
                 avatar.GetComponent<Avatar>().SetSize(5);
-                transform.localScale = new Vector3(boxScale, boxScale * 5f, boxScale);
-            }
+                height = boxScale * 5f;
+            }
+
+            // Only the height glides; the other two axes are the same for every size.
+            heightGlide.Retarget(height, glideSeconds);
+            transform.localScale = new Vector3(boxScale, heightGlide.Current, boxScale);
             SizeChanged(size);
             shouldResize = false;
         }
 
-        // The player jumps straight to the desired lane, then the size is refit with moving set,
-        // which can nudge pos without touching desiredPos. In that case the jump is tried again on
-        // the next frame.
+        // pos jumps straight to the desired lane, even when the body glides there, then the size
+        // is refit with moving set, which can nudge pos without touching desiredPos. In that case
+        // the jump is tried again on the next frame; ending on the same lane each time does not
+        // restart a glide.
         if(desiredPos != pos) {
             SetPosGrid(desiredPos);
             ResizeGrid(size, true);
@@ -379,5 +419,62 @@
 
     public Vector3 positionOffset = new Vector3(40f, 0, 0);
     public Vector3 lookAtOffset = new Vector3(-40f, 0, 0);
+
+    // Seconds the body takes to ease to a new lane or height. 0 or less places it at once. One
+    // time serves both, so a resize that also shifts the lane finishes both together.
+    public float glideSeconds = 0f;
 #endregion
+
+    /// <summary>
+    /// A single value that eases from where it is to a target over a fixed time.
+    /// </summary>
+    private sealed class Glide {
+        private float from;
+        private float target;
+        private float elapsed;
+        private float duration;
+        private bool placed;
+
+        public float Current { get; private set; }
+        public bool Running { get; private set; }
+
+        public void Retarget(float newTarget, float seconds) {
+            // The first target has nothing to ease from, so it is taken at once, as is every
+            // target when no time is given.
+            if(!placed || seconds <= 0f) {
+                placed = true;
+                target = newTarget;
+                Current = newTarget;
+                Running = false;
+                return;
+            }
+
+            // The same target can be set every frame. Restarting for it would keep the glide from
+            // ever arriving.
+            if(newTarget == target) {
+                return;
+            }
+
+            // A new target in mid-glide starts from the value shown now, so nothing jumps.
+            from = Current;
+            target = newTarget;
+            elapsed = 0f;
+            duration = seconds;
+            Running = true;
+        }
+
+        public void Advance(float deltaTime) {
+            elapsed += deltaTime;
+            if(elapsed >= duration) {
+                // Lands on the exact target rather than on a rounded sum.
+                Current = target;
+                Running = false;
+                return;
+            }
+
+            // Smoothstep: slow at both ends, halfway at half the time.
+            var t = elapsed / duration;
+            Current = from + (target - from) * t * t * (3f - 2f * t);
+        }
+    }
 }
